While the power search window is open it follows the main map, but only once the map has been still for 250 ms. As long as the map keeps moving, during a long drag or a steady run of viewport changes, the search window stays on the old section and only catches up at the end. It should also follow during continuous movement, lagging by no more than about one second. Short movements should still cause one single update after 250 ms of rest, and the section where the map finally stops must always arrive in the search window.

The power search window is meant to follow the main map. Every viewport change reaches OnSupersucheViewportChanged, which stops and starts the shared timer _supersucheBremse. That timer is created with an interval of 250 ms, and once the window has been given its starting extent at opening, only its tick passes the current extent to the search window through UebernimmAusschnittDerHauptkarte. This is a plain trailing debounce: nothing is handed over until 250 ms have gone by without another change.

For a short movement that is exactly right. For a long one it starves. Each new change sets the countdown back to the full 250 ms, so as long as changes arrive closer together than that, the tick never comes. There is no upper bound on the wait: a map that moves for half a minute leaves the search window half a minute behind. The window claims to follow the map, yet it does so only between movements.

What is missing is a second limit beside the rest period: a longest wait, counted from the first change that has not been handed over. I take 250 ms as the rest period, as today, and one second as the longest wait. One second keeps the search window close enough to be useful, while a continuous movement costs it about one update per second instead of one for each change. Both values become named TimeSpan fields, so the two limits sit next to each other and the timer no longer carries a bare number.

I considered two simpler ways. Dropping the restart would turn the timer into a throttle, but then even a short movement could produce an update in the middle as well as one at the end, and the calm behaviour for brief pans would be lost. Handing the extent over directly from the viewport handler once the second is up would also work, but it would make the search window do its work inside the main map's own change notification and create a second route for the transfer with its own error handling. I prefer to leave the tick as the only place that transfers after opening and merely choose its interval better.

So the handler records when a run of changes begins, in _supersucheFolgeBeginnMs, and keeps that value for later changes in the same run. It then computes how long the timer may still wait: the rest period, or what is left of the second if that is less. The timer restarts with that interval. I use Environment.TickCount64 for the time because it only moves forward and is not affected by changes to the system clock. Its coarse resolution does not matter at this scale.

One case needs care. If a change arrives when the second is already used up, restarting the timer, even with a tiny interval, could push the tick back again and again. In that case the handler returns and leaves the timer alone. That is safe because a recorded start implies a running timer: the first change of a run always has the whole second left and therefore starts it, and both places that stop it for good, the tick and the end of following, also clear the start. The pending tick is then due and fires as soon as the dispatcher gets to it.

Take changes at 0, 100 and 200 ms. Today the last one restarts the countdown and the tick comes at about 450 ms. With the new rule the change at 200 ms has 800 ms of the second left, the rest period is shorter, the interval is 250 ms, and the tick again comes at about 450 ms. Short movements therefore keep their timing and their single update.

Now take a change every 100 ms from 0 to 1500 ms. Today every change cancels the previous countdown, and the only update comes at about 1750 ms. With the new rule the change at 800 ms finds 200 ms left and the one at 900 ms finds 100 ms left, so both aim at 1000 ms, and the search window gets its first update there. The later changes form a new run, the last at 1500 ms is still well within its second, and the final update comes at about 1750 ms as before.

The final section must never be lost. The tick reads the extent through AktuellerKartenausschnitt when it fires, not when the change was reported, so a change that arrived after the second ran out is still included. A change that arrives after the tick finds no recorded start, begins a new run and gets its own tick at most 250 ms after the map settles. I clear the start before the transfer, so that an exception in the search window, which the tick catches and writes to the debug log, cannot leave a stale start behind.

Closing the window matters too. BeendeSupersucheNachfuehren already stops the timer so that no pending transfer survives. If it left the recorded start in place, the next search window would find it, probably far more than a second old, and the handler would return each time while no timer was running. Following would then be dead for good. Resetting the start in the same place prevents that, and since the timer is kept for later windows, this reset is essential.

Nothing changes for whoever opens the window. The map overlay's power search action still calls OnPoiPowerSearchClick with the same arguments, and every signature stays as it is. The comments that promise a transfer only 250 ms after the last change become false, so I restate them with both limits, including the summary at the top.

The calculation of the wait goes into a small static method, SupersucheWartezeit, so it can be checked without a window or a real clock. A test should pin down 250 ms for elapsed times of 0 and 750 ms, 200 ms for 800 ms, 100 ms for 900 ms, and zero or less from 1000 ms on. Beyond that, a check by hand is worthwhile: drag the map steadily for a few seconds, then close the search window mid-drag, reopen it and confirm that it follows again.

@@ -1,7 +1,8 @@
 /*
  * These are the POI tools of the main window. The power search window opens modeless and follows
  * the main map: the window is seeded with the map's tile source and extent, and viewport changes
- * are debounced by a shared 250 ms timer and passed on until the window closes. Other handlers
+ * are debounced by a shared timer and passed on until the window closes: after 250 ms of rest, or
+ * after one second at the latest while the map keeps moving. Other handlers
  * open the POI finder dialog, write or read GPX snapshots of the POIs on the map, and create POIs
  * at a clicked location, a route point or a picture. POI creation fills the name and address by
  * reverse geocoding, adds elevation, type, category and an optional image, and inserts the POI
@@ -130,6 +131,18 @@
         }
     }
 
+    /// Ruhezeit der Hauptkarte, nach der ihr Ausschnitt an die Supersuche
+    /// übergeben wird.
+    private static readonly TimeSpan SupersucheRuhezeit = TimeSpan.FromMilliseconds(250);
+
+    /// Längste Wartezeit ab der ersten noch nicht übergebenen Änderung. Sie
+    /// greift, wenn die Karte ohne Pause weiterbewegt wird.
+    private static readonly TimeSpan SupersucheHoechstwartezeit = TimeSpan.FromMilliseconds(1000);
+
+    /// Zeitpunkt (Environment.TickCount64) der ersten noch nicht übergebenen
+    /// Änderung; null, solange keine Übergabe aussteht.
+    private long? _supersucheFolgeBeginnMs;
+
     /// Hält die Supersuche auf dem aktuellen Ausschnitt der Hauptkarte:
     /// jede Änderung des Ausschnitts wird an das Suchfenster weitergegeben.
     private void StarteSupersucheNachfuehren()
@@ -142,17 +155,22 @@
         MapControl.Map.Navigator.ViewportChanged += OnSupersucheViewportChanged;
     }
 
-    /// Bremse für die Ausschnittsänderungen: erst 250 ms nach der letzten
-    /// Änderung wird der Ausschnitt an die Supersuche übergeben.
+    /// Bremse für die Ausschnittsänderungen: der Ausschnitt wird an die
+    /// Supersuche übergeben, sobald die Karte 250 ms ruht, bei anhaltender
+    /// Bewegung aber spätestens nach einer Sekunde.
     private DispatcherTimer ErzeugeSupersucheBremse()
     {
         // A DispatcherTimer ticks on the UI thread, so the tick can call into the window directly.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        // The interval is only a starting value; the viewport handler sets it before each start.
+        var timer = new DispatcherTimer { Interval = SupersucheRuhezeit };
         timer.Tick += (_, _) =>
         {
-            // Stopping first makes each burst of changes produce one transfer, instead of a tick
-            // every 250 ms.
+            // Stopping first makes each start of the timer produce one transfer, instead of a
+            // repeated tick.
             timer.Stop();
+            // Cleared before the transfer, so the next change begins a new burst even when the
+            // transfer throws.
+            _supersucheFolgeBeginnMs = null;
             // Ist die Supersuche inzwischen geschlossen, ist nichts mehr zu tun
             try { _poiPowerSearchWindow?.UebernimmAusschnittDerHauptkarte(AktuellerKartenausschnitt()); }
             catch (Exception ex) { DebugLog.Write("[Supersuche] Nachfuehren fehlgeschlagen: " + ex.Message); }
@@ -166,7 +184,10 @@
         if (!_supersucheFolgtKarte) return;
         _supersucheFolgtKarte = false;
         MapControl.Map.Navigator.ViewportChanged -= OnSupersucheViewportChanged;
-        // Drops a pending transfer that was queued just before the window closed.
+        // Drops a pending transfer that was queued just before the window closed. The start of the
+        // burst goes with it; a leftover start would keep the timer from running for the next
+        // search window.
+        _supersucheFolgeBeginnMs = null;
         _supersucheBremse?.Stop();
     }
 
@@ -176,10 +197,32 @@
         // callback that calls this same handler again with the same arguments.
         if (!AufDemUiFaden.Sicher(() => OnSupersucheViewportChanged(sender, e))) return;
         if (_poiPowerSearchWindow is not { IsVisible: true }) return;
+        if (_supersucheBremse == null) return;
+        // The first change of a burst fixes its start; later changes keep it until the tick.
+        var jetzt = Environment.TickCount64;
+        _supersucheFolgeBeginnMs ??= jetzt;
+        var wartezeit = SupersucheWartezeit(jetzt - _supersucheFolgeBeginnMs.Value);
+        // The longest wait is used up: the running timer is already due, and a restart would only
+        // postpone it. Its tick reads the extent itself, so this change is not lost.
+        if (wartezeit <= TimeSpan.Zero) return;
         // Stop followed by Start restarts the countdown. With changes at 0, 100 and 200 ms, the
-        // tick fires once, at about 450 ms.
-        _supersucheBremse?.Stop();
-        _supersucheBremse?.Start();
+        // tick fires once, at about 450 ms. With a change every 100 ms, it fires at about 1000 ms
+        // although the map is still moving.
+        _supersucheBremse.Stop();
+        _supersucheBremse.Interval = wartezeit;
+        _supersucheBremse.Start();
+    }
+
+    /// <summary>
+    /// Wartezeit bis zur nächsten Übergabe, wenn seit Beginn der Änderungsfolge
+    /// <paramref name="vergangenMs"/> Millisekunden vergangen sind: die Ruhezeit,
+    /// höchstens aber der Rest der Höchstwartezeit. Null oder negativ heißt,
+    /// dass die Übergabe bereits fällig ist.
+    /// </summary>
+    internal static TimeSpan SupersucheWartezeit(long vergangenMs)
+    {
+        var rest = SupersucheHoechstwartezeit - TimeSpan.FromMilliseconds(vergangenMs);
+        return rest < SupersucheRuhezeit ? rest : SupersucheRuhezeit;
     }
 
     /// <summary>
